A client of the subsidy API has no direct way to ask whether a given subsidy, or a given period of a subsidy, is already registered. It can only fetch a list and search it, or try an update or delete and read the 400 message. Forms need this answer before they offer an insert.

Please offer two read-only GET calls, `ExisteVeiSubsidio/{Empresa}/{Subsidio}` and `ExisteSubsidioPeriodo/{Empresa}/{Subsidio}/{Periodo}`, that answer 200 with true or false. A missing row is a normal answer, not an error. Failures should return 400 with the usual user message. Existing calls must keep behaving as they do now.

The controller offers list, insert, update and delete for two groups, subsidies and their periods. The knowledge of whether one row exists is already in reach: the header says update and delete call VerificaBanco first and answer 400 with a fixed message when the row is not there. That check only ever serves as a gate in front of a write, though. A client that merely wants the yes or no has to pull a list, or send a write it may not want carried out.

The second route is the worse one. If a screen probes with a delete and the row does exist, the row is gone. If it probes with an update, it has to supply a body and may overwrite data. Reading a list is safe, but it moves every row to the client to answer a question about one key, and it makes each client write its own comparison of the subsidy text, which may differ from the comparison the module makes.

So I want to expose the existing check by itself, one GET per group. For subsidies the key is Empresa plus Subsidio; for periods it is Empresa, Subsidio and Periodo. I call the VerificaBanco of the matching module with those values and hand the boolean to Ok. Since it is the same method that guards update and delete, the answer agrees with what those calls would decide at that moment, and there is no second definition of existence to maintain.

I considered putting the check inside the insert actions and refusing a duplicate there. That would change what PostVeiSubsidio and PostSubsidioPeriodo answer today, and it still would not help a form that wants to warn the user before everything is filled in. I also considered answering 404 for a missing row. Here absence is the expected result about half the time, and a client should not have to treat it as a failure, so 200 with false fits better. It also keeps 400 free for real trouble.

Take company 1 and subsidy ABC. Today a GET to ExisteVeiSubsidio/1/ABC matches no action, so the client gets a 404 from routing whether or not the row is stored. Afterwards it gets 200 with true when the row is stored and 200 with false when it is not. For periods, ExisteSubsidioPeriodo/1/ABC/3 goes the same way: a routing 404 now, and afterwards true only if period 3 of that subsidy is found for that company.

Errors need some care. VerificaBanco probably reads the database, so it can throw. I keep the call inside the try, so that an exception goes through RetornaMensagemUsuario and comes back as 400, as the header promises for caught exceptions. A lost connection must never look like false, because a form would then take the key as free. A company or period that is not a number never reaches the method body, because both are int parameters and the framework rejects the request while binding.

The answer is only a snapshot. Another user can insert the same key between the check and the insert, so the insert still has to cope with a duplicate by its own means, and I leave both insert actions untouched. I say in the comment on the subsidy check that it reserves nothing, so nobody takes true or false as a lock. The header comment also needs a small update, since its list of operations would otherwise be incomplete and a reader could think a missing row always means 400.

A test should pin down four things for each group: a stored key gives 200 with true, an unknown key gives 200 with false, a throwing module gives 400 with the translated message, and the call leaves the stored rows as they were. For periods I would add a case where the subsidy exists but the period number does not, since that shows that all three key parts take part in the answer.

@@ -1,8 +1,10 @@
 /*
- * Exposes HTTP endpoints to list, insert, update and delete vehicle subsidies and the periods that
- * belong to each subsidy. Each group uses its own module instance. Update and delete first call
+ * Exposes HTTP endpoints to list, check, insert, update and delete vehicle subsidies and the periods
+ * that belong to each subsidy. Each group uses its own module instance. Update and delete first call
  * VerificaBanco to confirm that the target row exists, answering 400 with a fixed message if it
- * does not. Every caught exception is turned into a user message by the shared Conexao instance
+ * does not. The Existe endpoints run that check alone and answer 200 with true or false, so a
+ * missing row is a normal result there.
+ * Every caught exception is turned into a user message by the shared Conexao instance
  * and returned with status 400, whatever the cause.
  */
 using MelveLin.DTO;
@@ -44,6 +46,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the subsidy is stored for the company. The answer is a snapshot and
+        /// reserves nothing for a later insert.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("ExisteVeiSubsidio/{Empresa}/{Subsidio}")]
+        public ActionResult ExisteVeiSubsidio(int Empresa, string Subsidio)
+        {
+            try
+            {
+                // The check stays inside the try so that a failure is never read as "false".
+                var existe = modulo.VerificaBanco(Empresa, Subsidio);
+                return Ok(existe);
+            }
+            catch (Exception ex)
+            {
+                var resultado = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                return StatusCode(400, resultado);
+            }
+        }
+
         [AcceptVerbs("POST")]
         [Route("PostVeiSubsidio")]
         public ActionResult PostVeiSubsidio(VeiSubsidioModel model)
@@ -136,6 +159,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the period is stored for the given company and subsidy.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("ExisteSubsidioPeriodo/{Empresa}/{Subsidio}/{Periodo}")]
+        public ActionResult ExisteSubsidioPeriodo(int Empresa, string Subsidio, int Periodo)
+        {
+            try
+            {
+                // All three key parts must match, as in the update and the delete.
+                var existe = moduloSubsidioPeriodo.VerificaBanco(Empresa, Subsidio, Periodo);
+                return Ok(existe);
+            }
+            catch (Exception ex)
+            {
+                var resultado = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                return StatusCode(400, resultado);
+            }
+        }
+
         [AcceptVerbs("POST")]
         [Route("PostSubsidioPeriodo")]
         public ActionResult PostSubsidioPeriodo(VeiSubsidioPeriodoModel model)
